The cola cup's glass does not fill in step with its timer. It starts growing two seconds before the drink is ready, but the width and height grow at fixed speeds, so the width is done well before the height, and both can finish early or late. When the prepare time from the game manager is short, the glass is only partly full when the light turns green. The glass should fill smoothly, keep its proportions, and be exactly full at the moment the drink becomes ready, whatever prepare time is set.

Right now the fill animation in drink_check is driven by two fixed rates rather than by the timer. Once `(temp_time+2) > timeRequired`, every frame checks each axis of the first child's localScale on its own. If an axis is still at or under drink_max_value_Y (0.8), it adds `Time.deltaTime * drink_speed`, which is 0.5 per second. The timer only decides when growth starts. How far the glass has grown, and when it stops, depends on those rates and not on how much of the wait is left.

That causes three visible problems. First, the two axes finish at different times. OnEnable starts the glass at (0.4, 0), so x needs 0.4 of growth and y needs 0.8. At 0.5 per second, x is done after about 0.8 seconds and y after about 1.6 seconds. For that stretch the glass changes shape instead of filling evenly. Second, neither axis lines up with the ready moment. With the default timeRequired of 7, growth starts once temp_time passes 5. The height tops out around 6.6, and the glass then sits unchanged for the last moments before the light turns green. Third, the `<=` check runs before the add, so the last step can push an axis past 0.8 by up to one frame's worth of growth. A slow frame makes that overshoot bigger.

The worst case is a short prepare time. timeRequired comes from Game_Manager's cola prepare time on every enable, so it can be anything. If it is 1.5, the `+2` condition is true from the first frame and growth runs the whole 1.5 seconds. That gives y only about 0.75 when the else branch fires and marks the drink ready. The light turns green over a glass that is visibly short of full, and nothing ever finishes it.

My fix is to make the glass scale a pure function of progress through a fill window, and to derive that progress from temp_time. The glass should stay empty until the last `fill_window` seconds of timeRequired, or from the very start when timeRequired is shorter than that window. After that, both axes move together from the empty scale to the full scale with a single `Vector3.Lerp`. The progress is clamped to the range 0 to 1, so a long frame can never overshoot. When the else branch marks the drink ready, I also snap the glass to exactly full. That way the final frame does not depend on where the last partial step landed.

The code suggests another option: keep the incremental adds but compute drink_speed per fill from timeRequired, and give x its own speed. That still accumulates floating steps frame by frame and still needs cap checks for overshoot. It also leaves the scale depending on the history of frame times instead of on the timer. Deriving the scale from temp_time every frame is simpler, and it stays correct while the game is paused. The guard on `Game_Manager.gameStatus` already stops temp_time from advancing, and the scale freezes with it, just as it does today.

For the constants, I replace the two private floats drink_max_value_Y and drink_speed with an empty scale of (0.4, 0), a full scale of (0.8, 0.8) and a window of 2 seconds. The empty and full values are the ones the present code starts from and caps at, so the glass's start and end sizes do not change. The empty scale uses the same two-argument Vector3 constructor as OnEnable does today, so z stays 0 throughout, as it does now. OnEnable then sets the starting scale through the same helper that the animation uses, so the empty shape is defined in one place.

Here are concrete values with timeRequired at 7. At temp_time 6, the present code has y at about 0.5, and x has already hit its cap near 0.8. The new code computes progress as (6 − 5) / 2 = 0.5, which gives (0.6, 0.4). At 6.6 the present code shows y around 0.8, full, while the new code shows progress 0.8, giving (0.72, 0.64). At the ready frame both reach (0.8, 0.8), but the new code gets there exactly then and not 0.4 seconds early. With timeRequired at 1.5, the window shrinks to 1.5, fill_start is 0, and progress climbs from 0 to 1 over the whole wait. The glass ends full instead of at about 0.75 tall.

On edge cases: the progress helper divides by the window. The window is `Mathf.Min(fill_window, timeRequired)`, and the helper is only reached inside the `temp_time < timeRequired` branch. There temp_time has just been increased from a value of at least 0 that was below timeRequired, so timeRequired is positive whenever the helper runs. I still return 1 for a non-positive window so the helper is safe if it is ever called elsewhere. If timeRequired is 0 or negative, the first frame goes straight to the else branch, which now snaps the glass full as well. Resetting temp_time to 0 in the else branch keeps working as before, because isDrinkReady stops further calls until reset re-enables the object and OnEnable sets the empty scale again.

Nothing outside this component reads the glass scale or the removed private fields. Callers read isDrinkReady, set drink_light and drinkDropObj, and the cup raycast checks isDrinkReady. All of that stays as it is, as do the public static timeRequired and the instance accessor. I also have to correct the comment above the growth code. Its statements about 2 seconds, 1.6 seconds and 0.8 seconds describe the old per-axis rates and would be false afterwards. The file header gets a sentence saying the glass is full exactly when the drink is ready.

A test should pin down three things. The child's localScale is (0.4, 0) right after enabling. Halfway through the fill window it sits at the midpoint, (0.6, 0.4). It is exactly (0.8, 0.8) on the frame where isDrinkReady turns true, including with a prepare time shorter than two seconds. The existing assertions on isDrinkReady should keep passing unchanged, because the ready timing is still `temp_time < timeRequired` followed by the else branch.

@@ -1,7 +1,9 @@
 /*
  * Animates one drink fill on the cola machine. OnEnable resets the light to red, the glass scale
  * and the timer. Update then adds up time while the game is playing, and once timeRequired seconds
- * pass it marks the drink ready, turns the light green and hides the drop. A new fill starts only
+ * pass it marks the drink ready, turns the light green and hides the drop. The glass fills over the
+ * final seconds of that wait, keeps its shape while filling and is full exactly when the drink is
+ * ready. A new fill starts only
  * through reset, which re-enables the object so that OnEnable runs again.
  */
 using UnityEngine;
@@ -14,8 +16,13 @@
 	/// prepare time.
 	/// </summary>
 	public static float timeRequired = 7.0f;
-	private float drink_max_value_Y = 0.8f;
-	private float drink_speed=0.5f;
+	/// <summary>
+	/// Glass scale when a fill starts and when the drink is ready. The glass moves between the two
+	/// over the last fill_window seconds of timeRequired, or over all of it when timeRequired is shorter.
+	/// </summary>
+	private static readonly Vector3 glass_empty_scale = new Vector3 (0.4f,0);
+	private static readonly Vector3 glass_full_scale = new Vector3 (0.8f,0.8f);
+	private const float fill_window = 2.0f;
 	public SpriteRenderer drink_light;
 	public GameObject drinkDropObj;
 
@@ -40,7 +47,7 @@
 		drink_light.color = Color.red;
 		drinkDropObj.SetActive(true);
 		temp_time = 0;
-		transform.GetChild (0).localScale = new Vector3 (0.4f,0);
+		set_glass_fill (0);
 		isDrinkReady = false;
 		isSoundPlay = false;
 		timeRequired = Game_Manager.instance.get_cola_matchine_prepair_time();
@@ -63,26 +70,41 @@
 			if (temp_time < timeRequired) {
 
 				temp_time += Time.deltaTime;
-				// The glass grows only in the last 2 seconds. Each axis adds deltaTime*0.5 per
-				// frame while it is at or under 0.8, so y reaches the cap from 0 in about 1.6
-				// seconds and x from 0.4 in about 0.8 seconds.
-				if ((temp_time+2) > timeRequired ) {
-					if (transform.GetChild (0).transform.localScale.y <= drink_max_value_Y) {
-						transform.GetChild (0).transform.localScale = new Vector3 (transform.GetChild (0).transform.localScale.x, transform.GetChild (0).transform.localScale.y+(Time.deltaTime * drink_speed));
-					}
-					if (transform.GetChild (0).transform.localScale.x <= drink_max_value_Y) {
-						transform.GetChild (0).transform.localScale = new Vector3 (transform.GetChild (0).transform.localScale.x+(Time.deltaTime * drink_speed), transform.GetChild (0).transform.localScale.y);
-					}
-				}
+				// The glass stays empty until the fill window opens, then both axes follow the
+				// same progress, so the glass keeps its shape and is full exactly at timeRequired.
+				set_glass_fill (get_fill_progress ());
 					
 			} else {
 				isDrinkReady = true;
+				set_glass_fill (1);
 				temp_time = 0;
 				drink_light.color = Color.green;
 				drinkDropObj.gameObject.SetActive(false);
 				Sound_Manager.instance.play_ready_petty_chiken_drink_sound ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Share of the glass that should be filled for the current temp_time, from 0 before the
+	/// fill window opens to 1 at timeRequired.
+	/// </summary>
+	float get_fill_progress()
+	{
+		float window = Mathf.Min (fill_window, timeRequired);
+		if (window <= 0) {
+			return 1;
+		}
+		float fill_start = timeRequired - window;
+		return Mathf.Clamp01 ((temp_time - fill_start) / window);
+	}
+
+	/// <summary>
+	/// Sets the glass between its empty and full scale; progress is clamped to 0..1.
+	/// </summary>
+	void set_glass_fill(float progress)
+	{
+		transform.GetChild (0).localScale = Vector3.Lerp (glass_empty_scale, glass_full_scale, Mathf.Clamp01 (progress));
 	}
 
 	public void reset()
